A friend marker's slide on the map does not end cleanly when interrupted. If the widget is disabled while a slot is moving, the slot keeps travelling and can become clickable again while it should be inert. If a slot is repositioned while it is held out, it then slides back past its place. Disabling should end the slide completely, and every completed slide should finish where it began.

A slide has two halves with different owners. The coroutine only times the hold, while the actual movement belongs to LeanTween, which keeps updating independently of this component. OnDisable stops both coroutines and switches both colliders off, but it leaves any tween in flight alone. The outward tween's completion callback then switches the colliders of Friend1 and Friend2 back on, undoing what OnDisable has just done.

The second weakness is the return target. After the hold, the coroutine reads go.transform.localPosition and subtracts moveAmount, which is right only if nothing has touched the slot in the meantime. The map code calls Initialize with a freshly built friend list, and that probably happens whenever new progress arrives, so a slot can be put back at its starting place while the slide is still waiting to return. The subtraction then starts from the wrong point, and the error stays in the slot's position afterwards.

Take a slot resting at x 8 with a moveAmount of 40 on x, opening rightwards. It goes out to 48. If it is set back to 8 during the hold, the present return target is 8 minus 40, so it ends at -32; remembering the resting position before the first tween gives a target of 8. Now disable the widget 0.2 s into the 0.4 s outward tween. At present the colliders go off and come back on about 0.2 s later, and a slot placed at 8 in that gap is dragged on to 48. With the tween cancelled, neither happens.

For the disable case I want one small helper that stops the coroutine, forgets it and cancels the tween on the matching slot. Checking IsInTransition inside the callbacks would be weaker, because the movement itself would still run on. The helper does nothing when no slide was ever started, so disabling an unused widget never calls into LeanTween. A coroutine that has already finished still leaves its reference set, and that is useful: the return tween starts just as the coroutine is ending, and it has to be cancellable too. For the return I prefer a captured position over resetting slots from inside the coroutine, since the coroutine already knows where it began. An undisturbed slide keeps the same distances, easing and hold.

One limit remains: a slide cut short by disabling leaves the slot wherever it was at that moment, and I rely on the next placement to put it home, which is probably what Initialize does. Cancelling also ends any other tween on those two objects, so it is worth checking that nothing else animates them. Tests should disable the widget during the outward tween, wait past 0.4 s and assert that both colliders are off and the slot has not moved. Another should reposition a slot during the hold and assert that it finishes at its starting position, once for each opening direction.

@@ -125,18 +125,30 @@
         UIEventListener.Get(Friend1.gameObject).onClick -= SingleFriendClicked;
         UIEventListener.Get(Friend2.gameObject).onClick -= MultipleFriendsClicked;
 
-        if (_moveRoutine != null)
-        {
-            StopCoroutine(_moveRoutine);
-        }
-        if (_moveRoutine2 != null)
-        {
-            StopCoroutine(_moveRoutine2);
-        }
+        StopSlide(ref _moveRoutine, Friend1);
+        StopSlide(ref _moveRoutine2, Friend2);
         IsInTransition = false;
 
         Friend1.GetComponent<BoxCollider>().enabled = false;
         Friend2.GetComponent<BoxCollider>().enabled = false;
+    }
+
+    /// <summary>
+    /// Ends a slide in any phase. The coroutine only times the hold; the movement belongs to
+    /// LeanTween, which runs on after this component is disabled and would still fire the
+    /// callbacks that switch the colliders.
+    /// </summary>
+    private void StopSlide(ref Coroutine routine, Transform slot)
+    {
+        // No coroutine was ever started for this slot, so there is no tween to cancel either.
+        if (routine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(routine);
+        routine = null;
+        LeanTween.cancel(slot.gameObject);
     }
 
     /// <summary>
@@ -389,15 +401,16 @@
         {
             moveAmount = -moveAmount;
         }
-        LeanTween.moveLocal(go, go.transform.localPosition + moveAmount, 0.4f).setEase(LeanTweenType.easeOutCubic).setOnComplete(() =>
+        // Remembered before moving, because the slot can be repositioned during the hold and its
+        // position then no longer tells where the slide began.
+        Vector3 restingPosition = go.transform.localPosition;
+        LeanTween.moveLocal(go, restingPosition + moveAmount, 0.4f).setEase(LeanTweenType.easeOutCubic).setOnComplete(() =>
         {
             Friend1.GetComponent<BoxCollider>().enabled = true;
             Friend2.GetComponent<BoxCollider>().enabled = true;
         });
         yield return new WaitForSeconds(timeToStay);
-        // The return target is read after the hold, when the slot sits at its outward end point,
-        // so subtracting moveAmount brings it back to where it started.
-        LeanTween.moveLocal(go, go.transform.localPosition - moveAmount, 0.4f).setEase(LeanTweenType.easeOutCubic).setOnComplete(() =>
+        LeanTween.moveLocal(go, restingPosition, 0.4f).setEase(LeanTweenType.easeOutCubic).setOnComplete(() =>
         {
             Friend1.GetComponent<BoxCollider>().enabled = false;
             Friend2.GetComponent<BoxCollider>().enabled = false;
